When a sound fails to play, the log only says "Unable to play sound". It does not say which sound was requested, or whether the failure came before playback or during it. For an unmapped type, the exception names the parameter but not its value. If a sound's embedded resource cannot be found and the lookup returns nothing, no log entry is written at all. Please make these failures diagnosable from the log alone, including which sound resources the assembly really contains. What callers hear and receive should stay the same, and no exception may reach them.

PlaySound catches everything and writes one fixed text, "Unable to play sound", with the exception attached. The requested SoundType never reaches that text. This matters because the method is called from several view models and views with many different types, among them UpdateAvailable, Upload and DeviceDetectionComplete. An entry that could belong to any of them forces whoever reads the log to guess from the time or the stack trace.

The unmapped case is the worst example. The default branch throws ArgumentOutOfRangeException with only nameof(type), so the exception says that a parameter called type was out of range and leaves out its value. Suppose UpdateAvailable has no case in the switch, which still has to be checked. Today the entry reads "Unable to play sound" with an exception about the parameter type. Afterwards it reads "Unable to play sound UpdateAvailable: failed while preparing the player", and the exception carries UpdateAvailable as its actual value along with a sentence saying that no resource is mapped.

The second gap is quieter. GetStreamByName returns whatever GetResourceStream gives it, including null, and nothing checks the result. The null goes into the SoundPlayer constructor, which accepts it, and Play then falls back to the default system beep. No exception is raised, so the catch never runs and nothing is logged. The wrong sound plays and there is no trace of why. I still have to check whether GetResourceStream returns null or throws for an unknown name. If it throws, the catch in PlaySound already covers it and now names the type, so both possibilities end in a useful entry.

I considered throwing from GetStreamByName when the stream is null, because that would reuse the existing catch. But it would turn the default beep into silence, and it would stop the player from being cached, so every later call would fail again. This is diagnostics work, so the null still goes back to the caller and I only write an entry beside it. The one logging call used here takes an exception and a message, and I keep to that form by building a FileNotFoundException that carries the resource name and is never thrown. It therefore has no stack trace, which is acceptable because the message holds the facts that matter.

A missing name alone does not show whether the file was renamed, moved to another folder or never embedded. The entry therefore also lists the manifest resource names of the assembly that end in .wav, or says "none". For example, if the lookup for xylo_countdown_finished.wav returns null, today there is no entry. Afterwards there is one saying that no embedded sound resource was found for 'xylo_countdown_finished.wav', followed by the names that do exist. I filter to .wav so that unrelated resources do not bury the useful ones. The list is only built on the failing path, so a successful lookup costs nothing extra.

In PlaySound I also want to separate two stages. GetOrAdd can fail while it builds the player, and Play can fail afterwards, for instance on data that is not a valid wave file. Declaring player before the try lets the catch tell them apart: it is still null if GetOrAdd threw, and set if Play did. The message keeps its opening words, "Unable to play sound", so anyone searching the log for that phrase still finds these entries.

Volume stays reasonable. With a null stream the player is still cached, so PlaySound normally logs the missing resource once per type; two simultaneous first calls could each run the factory and log it twice. Failures that throw are logged on every call, as they are now. With UseSounds off, the method returns before any lookup and logs nothing. SoundItemSoundPlayerService fetches its streams through GetStreamForSoundType, so it gains the missing-resource entry and the fuller exception too.

Tests should pin down that an unmapped type does not escape PlaySound, and that its entry contains the type and the preparing stage. They should also check that the exception's ActualValue is the type passed in. For a lookup that returns null, the result must remain null and exactly one entry must name the resource. The header comment and the summary on GetStreamByName need to describe the new entry, since both explain how failures and missing names are treated.

@@ -3,8 +3,10 @@
  * bool, so it starts false and nothing plays until it is set. PlaySound keeps one SoundPlayer per
  * SoundType, created on first use from the stream that GetStreamForSoundType picks for that type.
  * GetStreamForSoundType is internal so SoundItemSoundPlayerService can build its own players the
- * same way. Every failure, including an unmapped type, is logged and swallowed, so callers never
- * see an exception.
+ * same way. Every failure, including an unmapped type, is logged with the type and the step that
+ * failed, and swallowed, so callers never see an exception. A resource lookup that returns null is
+ * logged as well, but is not treated as a failure: the player is still created without a stream
+ * and plays the default beep.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -24,6 +26,8 @@
 
     public static void PlaySound(SoundType type)
     {
+        // Declared outside the try so that the catch can tell which step failed.
+        SoundPlayer player = null;
         try
         {
             if (!UseSounds)
@@ -31,7 +35,7 @@
 
             // If the factory throws, for example on an unmapped type, GetOrAdd stores nothing, so
             // the next call for that type tries again.
-            var player = _playerCache.GetOrAdd(
+            player = _playerCache.GetOrAdd(
                 type,
                 t => new SoundPlayer(GetStreamForSoundType(t)));
 
@@ -39,23 +43,45 @@
         }
         catch (Exception ex)
         {
-            Log.Present.Error(ex, "Unable to play sound");
+            // The player is still null if GetOrAdd threw; otherwise Play did.
+            var step = player == null ? "preparing the player" : "starting playback";
+            Log.Present.Error(ex, $"Unable to play sound {type}: failed while {step}");
         }
     }
 
     /// <summary>
     /// Returns null for a null or empty name; otherwise the name goes unchanged to
-    /// GetResourceStream on this assembly.
+    /// GetResourceStream on this assembly. If that finds nothing, the miss is logged and null is
+    /// returned.
     /// </summary>
     private static Stream GetStreamByName(string name)
     {
         Stream stream = null;
         if (!string.IsNullOrEmpty(name))
         {
-            stream = EmbeddedResourceUtils.GetResourceStream(Assembly.GetExecutingAssembly(), name);
+            var assembly = Assembly.GetExecutingAssembly();
+            stream = EmbeddedResourceUtils.GetResourceStream(assembly, name);
+            if (stream == null)
+                LogMissingResource(assembly, name);
         }
 
         return stream;
+    }
+
+    /// <summary>
+    /// Logs the name that was not found next to the .wav resources the assembly does contain. The
+    /// exception only carries the name into the log; it is never thrown.
+    /// </summary>
+    private static void LogMissingResource(Assembly assembly, string name)
+    {
+        var available = Array.FindAll(
+            assembly.GetManifestResourceNames(),
+            n => n.EndsWith(".wav", StringComparison.OrdinalIgnoreCase));
+        var listing = available.Length == 0 ? "none" : string.Join(", ", available);
+
+        Log.Present.Error(
+            new FileNotFoundException("Embedded sound resource not found.", name),
+            $"No embedded sound resource found for '{name}'. Embedded .wav resources: {listing}");
     }
 
     /// <summary>
@@ -94,7 +120,10 @@
             case SoundType.CaptureCountdownTimerXyloDone:
                 return GetStreamByName(@"xylo_countdown_finished.wav");
             default:
-                throw new ArgumentOutOfRangeException(nameof(type));
+                throw new ArgumentOutOfRangeException(
+                    nameof(type),
+                    type,
+                    "No sound resource is mapped to this type.");
         }
     }
 }
